RawPortInfoList can only grow at the end, yet Equals compares entries by position, so order is part of the list's value. A caller who wants a port ahead of existing ones, or wants to reorder them, has to rebuild the array by hand. Please let callers insert an entry at a chosen index with InsertAt and shift an existing one to another index with MoveTo. Both should return the entry's resulting index, or -1 with the list untouched when an index is out of range. Add must keep behaving exactly as it does now.

The list treats order as meaningful but gives callers almost no control over it. The comment in Equals says that with equal lengths, entries are matched by index, so the same entries in another order also differ. Add, however, only ever writes the new entry to tmp[m_RawPortInfo.Length], the last slot, and returns m_RawPortInfo.Length - 1. Unless a caller works on the array itself through the RawPortInfo property, the position a port gets is decided by the sequence of Add and RemoveAt calls.

The need shows as soon as a port has to go ahead of others. With a list holding [a, b], calling Add(x) gives [a, b, x] and returns 2. To get [a, x, b] a caller has to remove b, add x and add b again, or build a whole array and assign it through the RawPortInfo property. Both routes push index arithmetic out to every caller, and the second also leaves the cloning to them, which the list otherwise takes care of.

Order matters beyond this class as well. PrintProtocol holds a RawPortInfoList, copies it with Clone and compares it with Equals, so a reordered list makes two protocols unequal. That is probably how a settings change gets noticed, though I would have to check what its callers do with the answer. Either way, an ordered collection whose order counts in comparison ought to offer a direct way to set it.

I want two operations, because they cover different situations. InsertAt places a new entry at an index from 0 up to the current length, and MoveTo takes an entry already in the list to another index. Moving could be composed from a removal and an insertion, but the caller would have to fetch the entry first and would pass through a state where the list is one entry short. Doing it in one step also leaves a single assignment of the finished array.

For insertion, the natural base is the loop Add already has. It copies each non-null entry with Clone, then clones the target into its slot. The only things that tie it to the end are the two slot expressions and the return value. If entries before index keep their slot and the rest go to i + 1, and the target goes to tmp[index], the same loop serves any position. Add then becomes a call to InsertAt with the current length, or 0 when the array is null.

Giving InsertAt its own copy of the loop would leave Add alone, but then two methods would carry the same cloning rule and could drift apart. Delegation is safe here because, with index equal to the length, every i in the loop is smaller than index. Each entry keeps its slot, the target lands last, and the returned index is the old length, which is what Add returns today.

Null handling needs some care to keep Add exact. Today a null array becomes an empty one before the target is cloned, and a null target throws NullReferenceException at target.Clone(). I keep that sequence: the range check runs first against a computed length, then the existing null block, then the copying. So Add(null) still throws at the same point, and Add on a fresh list still returns 0.

The range check comes before the null block for a reason. The field comment notes that Equals treats an empty array and null as different states. If InsertAt(5, x) on a fresh list turned null into an empty array before refusing, a rejected call would still alter how the list compares. With the check first, it returns -1 and the field stays null. InsertAt(0, x) on the same list is valid and returns 0.

For bad indexes I prefer a return of -1 to an exception. The class already tolerates an index that does not exist when removing, so throwing only from the new methods would be a jarring mix. Unlike a silent no-op, the -1 lets a caller tell that nothing happened. One consequence is that InsertAt with both a bad index and a null target returns -1 rather than throwing, since the target is never touched.

MoveTo needs one definition pinned down: destination is the index the entry has afterwards, not a gap counted before it is lifted out. For [a, b, c], MoveTo(0, 2) gives [b, c, a] and MoveTo(2, 0) gives [c, a, b]. Entries between the two indexes shift by one towards the vacated slot, and everything outside that span stays where it is. Destination therefore stops at the length minus one, while InsertAt also accepts the length itself.

I have MoveTo build a new array of clones rather than shuffle references in place. The header comment says that entries obtained earlier through the RawPortInfo property are no longer the ones the list holds after Add or RemoveAt. If reordering alone kept the objects, callers would have to remember which operation preserves identity. The exception is a move to the same index, which returns straight away and leaves the array and its entries as they are, because there is nothing to rearrange.

Null entries inside the array are possible, since the copying loop tests for them. They have to keep their relative place, so the slot is worked out from the index whether or not the entry is null, and a null simply leaves its slot unset. For [a, null, c], InsertAt(1, x) gives [a, x, null, c], and MoveTo(2, 0) gives [c, a, null]. Moving a null entry itself works too, and the destination slot ends up null.

Some comments have to follow. The header names only Add and RemoveAt as operations that replace the array, and the field comment says the array is null until the first Add or an assignment, which stops being the full story once InsertAt can fill it. The remark in Equals about order is also the right spot to say that a MoveTo between differing entries counts as a change, because that follows directly from matching by index.

Tests should cover InsertAt at the front, in the middle and at the length, plus index -1 and length + 1 with the array unchanged. A fresh list should still have a null array after a refused insertion. MoveTo needs both directions, the same index, a null entry in the span and an out-of-range value for each argument. I would also pin Add on a fresh list and on a list of three, returning 0 and 3, and check that altering the target after InsertAt does not reach the list.

@@ -1,7 +1,8 @@
 /*
- * Wraps an array of RawPortInfo entries. Add and RemoveAt each build a new array one slot longer
- * or shorter, filled with clones of the kept entries, so entries obtained earlier through the
- * RawPortInfo property are no longer the ones the list holds. Equals compares lengths and then
+ * Wraps an array of RawPortInfo entries. Add, InsertAt and RemoveAt each build a new array one
+ * slot longer or shorter, and MoveTo builds one of the same length in another order. All of them
+ * fill it with clones of the kept entries, so entries obtained earlier through the RawPortInfo
+ * property are no longer the ones the list holds. Equals compares lengths and then
  * entries by position, and ArraySize reports the count as text.
  */
 using System.Xml.Serialization;
@@ -13,8 +14,8 @@
     public class RawPortInfoList
     {
       /// <summary>
-      /// Null until the first Add or an assignment through RawPortInfo; Equals treats an empty
-      /// array and null as different states.
+      /// Null until the first Add or InsertAt, or an assignment through RawPortInfo; Equals treats
+      /// an empty array and null as different states.
       /// </summary>
       private RawPortInfo[] m_RawPortInfo;
 
@@ -68,7 +69,7 @@
             {
               // Arrays of different length differ, for example 2 entries against 3. With equal
               // lengths, entries are matched by index, so the same entries in another order also
-              // differ.
+              // differ, and a MoveTo between entries that are not equal counts as a change.
               if (m_RawPortInfo.Length != obj.RawPortInfo.Length)
               {
                 return false;
@@ -107,6 +108,28 @@
       {
         // A null array is treated as empty, so the first Add on a new list returns index 0; in
         // general the return value is the old length, for example 3 after adding to a list of 3.
+        int last = (m_RawPortInfo == null) ? 0 : m_RawPortInfo.Length;
+
+        return InsertAt(last, target);
+      }
+
+      /// <summary>
+      /// 指定したインデックスの位置にデータを挿入する
+      /// </summary>
+      /// <param name="index">挿入する位置のインデックス</param>
+      /// <param name="target">挿入するデータ</param>
+      /// <returns>挿入した要素のインデックス。範囲外の場合は-1</returns>
+      public int InsertAt(int index, RawPortInfo target)
+      {
+        int length = (m_RawPortInfo == null) ? 0 : m_RawPortInfo.Length;
+
+        // index may equal the length, which appends. Any other index outside the list is refused
+        // before the null array is replaced, so a refused call does not affect Equals.
+        if (index < 0 || index > length)
+        {
+          return -1;
+        }
+
         if (m_RawPortInfo == null)
         {
           m_RawPortInfo = new RawPortInfo[0];
@@ -117,15 +140,17 @@
         {
           if (m_RawPortInfo[i] != null)
           {
-            tmp[i] = m_RawPortInfo[i].Clone();
+            // Entries from index onwards go one slot further back to leave room for target; a
+            // null entry leaves its shifted slot null.
+            tmp[(i < index) ? i : i + 1] = m_RawPortInfo[i].Clone();
           }
         }
         // target is cloned, so later changes to the caller's object do not reach the list; a null
         // target throws NullReferenceException here.
-        tmp[m_RawPortInfo.Length] = target.Clone();
+        tmp[index] = target.Clone();
         m_RawPortInfo = tmp;
 
-        return m_RawPortInfo.Length - 1;
+        return index;
       }
 
       /// <summary>
@@ -168,6 +193,62 @@
       }
 
       /// <summary>
+      /// 指定したインデックスの配列要素を別の位置へ移動する
+      /// </summary>
+      /// <param name="source">移動する要素のインデックス</param>
+      /// <param name="destination">移動後のインデックス</param>
+      /// <returns>移動後のインデックス。範囲外の場合は-1</returns>
+      public int MoveTo(int source, int destination)
+      {
+        if (m_RawPortInfo == null)
+        {
+          return -1;
+        }
+
+        // If either index is outside 0 to Length-1, the list is left unchanged.
+        if (source < 0 || source >= m_RawPortInfo.Length ||
+              destination < 0 || destination >= m_RawPortInfo.Length)
+        {
+          return -1;
+        }
+
+        // Nothing to rearrange, so the array and its entries are kept as they are.
+        if (source == destination)
+        {
+          return destination;
+        }
+
+        // destination is the index the entry has afterwards; for example, [a, b, c] becomes
+        // [b, c, a] with source 0 and destination 2, and [c, a, b] with source 2 and destination 0.
+        RawPortInfo[] tmp = new RawPortInfo[m_RawPortInfo.Length];
+        for (int i = 0; i < m_RawPortInfo.Length; i++)
+        {
+          int slot = i;
+          if (i == source)
+          {
+            slot = destination;
+          }
+          else if (source < i && i <= destination)
+          {
+            slot = i - 1;
+          }
+          else if (destination <= i && i < source)
+          {
+            slot = i + 1;
+          }
+
+          // A null entry leaves its new slot null, so nulls move like any other entry.
+          if (m_RawPortInfo[i] != null)
+          {
+            tmp[slot] = m_RawPortInfo[i].Clone();
+          }
+        }
+        m_RawPortInfo = tmp;
+
+        return destination;
+      }
+
+      /// <summary>
       /// RawPortInfoの配列要素数
       /// </summary>
       public string ArraySize
